The heading area of the day view splits itself between the day headers and the all-day event area, but keeps that split to itself. Code that wants to draw or place something against either part has to search the child elements or repeat the height arithmetic. The heading area should publicly report the rectangle of each part and whether it has an all-day part at all, always in agreement with its own layout. When the heading is too short for the headers, the all-day part should have zero height, not the negative height it gets today. All other layout stays as it is.

The heading area element has one real job, which is to divide its inner rectangle between the day headers and the all-day event area. Today that division exists only as local variables inside PositionChildElements. newRect holds the header part, temp1 holds the all-day part, and both are gone once they have been assigned to the child elements.

Anyone outside who needs the boundary has two poor choices. They can walk the child elements looking for the right types, which only works after the children have been positioned. Or they can repeat the sum of DayHeaderHeight, OwnerHeaderHeight and one extra pixel for the border. The extra pixel is the sort of detail a copy gets wrong, and a copy drifts silently if the formula ever changes.

The division is a property of the heading area itself, so this is where it should be readable. I want three public read-only members: DayHeaderAreaRect, AllDayEventAreaRect and HasAllDayEventArea. PositionChildElements then takes its own rectangles and its own condition from them, so the reported split and the applied split come from the same code.

I considered having the properties return the Rect of the existing child elements instead. That would tie the answer to whether the children have been built yet, and a reader asking early would get nothing useful or a stale value. Calculating from RectInsideBorders each time gives an answer that follows the current size of the heading. The arithmetic is a few additions, so there is no reason to store the result and then worry about when it goes out of date.

The consequence is that the properties describe the division the heading area works out, not the position of a child that other code has moved afterwards. I think that is the right meaning, and the remarks on the class should say it so nobody expects the properties to track such a move.

The height sum is needed in two places, once as the height of the header part and once as the offset of the all-day part. I put it in a small internal property, DayHeaderAreaHeight, next to the DayView accessor, and the comment about what the height covers moves there with it. It can stay internal because a caller can read the same number from the Height of DayHeaderAreaRect.

An ordinary case should come out the same. Say RectInsideBorders is at 0, 0 with width 700 and height 100, DayHeaderHeight is 20 and OwnerHeaderHeight is 18. The present lines give newRect a height of 39, and temp1 becomes Y 39 with height 61. The new properties give a header rectangle at Y 0 with height 39 and an all-day rectangle at Y 39 with height 61, both 700 wide. The two heights add up to the 100 available.

The short case is where the present arithmetic is weak. With the same header heights but only 30 pixels of inner height, temp1.Height goes from 30 to 30 minus 39, so the all-day element is given a height of -9. That may be harmless in practice because such a small heading is probably rare, but I do not want to publish a negative height to callers who will feed it into drawing or hit testing. The new property stops at zero, so the rectangle is at Y 39 with height 0.

Because the layout reads the same property, the all-day child gets that zero height too. This is the one layout result that differs, and it only differs where the old value was below zero. At exactly 39 pixels of inner height both versions give zero. The child is still created and added in the short case, so the set of child elements does not depend on the size of the heading.

I leave the header part unclamped. In the 30 pixel example it is 39 high both before and after, which means it reaches past the bottom of the heading. Cutting it to 30 would be tidier on paper, but it would change the rectangle the headers are laid out in, and nothing about exposing the split calls for that. The property's comment mentions the overrun so a caller is not surprised.

When AllowAllDayEvents is off, the present code adds no all-day element at all. AllDayEventAreaRect then returns Rectangle.Empty. An empty rectangle alone could be confused with an all-day part that has been squeezed to nothing, and that is why HasAllDayEventArea is worth having: it separates a part that is absent from one that has no room. It also reads well as the condition in PositionChildElements. Any height below the headers stays unassigned in that case, as now.

With these in place the local dayView in PositionChildElements has no remaining use, so it goes, along with rectInsideBorders, newRect and temp1. The properties reach the view through this.DayView, the same accessor the method uses now, so they need the element to belong to a day view just as positioning does. The extraction and reuse of existing child elements is a separate concern and I leave it alone.

Heading area elements are constructed by both the group element and the main element, and UltraDayView tests for the type when it looks at the element under a point. The constructor and the type are unchanged, so those places carry on as they are, and both kinds of heading offer the new members. I should still check that no class derived from this one already declares a member with one of the three names, though that seems unlikely.

A test should pin the agreement first: after positioning, each child's Rect equals the matching property, with all-day events allowed. Then it should cover the 100 and 30 pixel headings above, expecting all-day heights of 61 and 0 and a header height of 39 in both. Finally, with all-day events disallowed, HasAllDayEventArea should be false, AllDayEventAreaRect should be empty, and the day header area should be the only child.

@@ -7,6 +7,11 @@
 	/// Element representing the header area which is divided between the DayHeaderArea and the AllDayArea
 	/// elements
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The <see cref="DayHeaderAreaRect"/> and <see cref="AllDayEventAreaRect"/> properties return 
+	/// the two parts of the heading area. They are calculated from the current size of the element, so they do 
+	/// not reflect changes made to the child elements after those have been positioned.</p>
+	/// </remarks>
 	public class HeadingAreaUIElement : UIElement
 	{
 		/// <summary>
@@ -15,6 +20,80 @@
 		public HeadingAreaUIElement(UIElement parent) : base( parent )
 		{}
 
+		#region Public Properties
+
+		#region AllDayEventAreaRect
+
+		/// <summary>
+		/// Returns the part of the heading area that is occupied by the all day event area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns an empty rectangle if the heading area has no all day event area. If the 
+		/// day headers leave no room for the all day event area, the height of the rectangle is zero.</p>
+		/// </remarks>
+		public Rectangle AllDayEventAreaRect
+		{
+			get
+			{
+				if ( !this.HasAllDayEventArea )
+					return Rectangle.Empty;
+
+				Rectangle rect = this.RectInsideBorders;
+				int headerHeight = this.DayHeaderAreaHeight;
+
+				// The all-day area takes all height below the day header area.
+				rect.Y += headerHeight;
+				rect.Height -= headerHeight;
+
+				// the heading area may be too short to show more than the headers
+				if ( rect.Height < 0 )
+					rect.Height = 0;
+
+				return rect;
+			}
+		}
+
+		#endregion // AllDayEventAreaRect
+
+		#region DayHeaderAreaRect
+
+		/// <summary>
+		/// Returns the part of the heading area that is occupied by the day headers and owner headers.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The rectangle always has the full height of the headers, so it extends below 
+		/// the heading area if that is too short to contain them.</p>
+		/// </remarks>
+		public Rectangle DayHeaderAreaRect
+		{
+			get
+			{
+				Rectangle rect = this.RectInsideBorders;
+				rect.Height = this.DayHeaderAreaHeight;
+
+				return rect;
+			}
+		}
+
+		#endregion // DayHeaderAreaRect
+
+		#region HasAllDayEventArea
+
+		/// <summary>
+		/// Returns whether part of the heading area is set aside for all day events.
+		/// </summary>
+		public bool HasAllDayEventArea
+		{
+			get
+			{
+				return this.DayView.CalendarInfo.AllowAllDayEvents;
+			}
+		}
+
+		#endregion // HasAllDayEventArea
+
+		#endregion // Public Properties
+
 		#region Overrides
 
 		#region DrawImageBackground
@@ -75,9 +154,6 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// get the container grid
-			UltraDayView dayView = this.DayView;
-
 			// get the existing day view elements from our element collection
 			UIElementsCollection oldElements = this.ChildElements;
 
@@ -96,16 +172,11 @@
 			if (dayHeaderAreaElement == null)
 				dayHeaderAreaElement = new DayHeaderAreaUIElement( this );
 
-			Rectangle rectInsideBorders = this.RectInsideBorders;
-			Rectangle newRect = rectInsideBorders;
-			// Height covers the day header, the owner header and one pixel for the border.
-			newRect.Height = dayView.DayHeaderHeight + dayView.OwnerHeaderHeight + 1; // added one for the non-client border
-
-			dayHeaderAreaElement.Rect = newRect;
+			dayHeaderAreaElement.Rect = this.DayHeaderAreaRect;
 			this.ChildElements.Add( dayHeaderAreaElement );
 
 			// Without all-day events the heading area holds only the day headers.
-			if ( dayView.CalendarInfo.AllowAllDayEvents)
+			if ( this.HasAllDayEventArea )
 			{
 				// similarly, get the all day event area element
 				AllDayEventAreaUIElement apptAreaElement = (AllDayEventAreaUIElement)UIElement.ExtractExistingElement(oldElements, typeof(AllDayEventAreaUIElement), true);
@@ -116,12 +187,7 @@
 					apptAreaElement = new AllDayEventAreaUIElement( this );
 				}
 
-				Rectangle temp1 = rectInsideBorders;
-				temp1.Y += newRect.Height;
-				// The all-day area takes all height below the day header area.
-				temp1.Height -= newRect.Height;
-
-				apptAreaElement.Rect = temp1;
+				apptAreaElement.Rect = this.AllDayEventAreaRect;
 				this.ChildElements.Add( apptAreaElement );
 			}
 			
@@ -144,6 +210,22 @@
 		}
 
 		#endregion // DayView
+
+		#region DayHeaderAreaHeight
+
+		// Height covers the day header, the owner header and one pixel for the border.
+		internal int DayHeaderAreaHeight
+		{
+			get
+			{
+				UltraDayView dayView = this.DayView;
+
+				return dayView.DayHeaderHeight + dayView.OwnerHeaderHeight + 1; // added one for the non-client border
+			}
+		}
+
+		#endregion // DayHeaderAreaHeight
+
 		#endregion // Non-Public Methods
 	}
 }
